If building the order-payment or WeChat business object fails, the exception reaches the caller and nothing records which factory call failed or which concrete class it tried to build. Failures in these two payment paths should leave a diagnostic trace.

Today each factory method calls a parameterless constructor and returns the result, with nothing around it. The doc comment above `CreateClientOrderPaymentBLL` says so directly: nothing is caught, so a constructor exception goes straight to the caller. That is the right behaviour to keep. The weak spot is that the factory records nothing. A failure comes out as a bare exception, often from deep inside a constructor, and nothing says which factory entry point or which concrete class was involved. The payment and WeChat transaction objects are the ones most likely to fail at construction, because they probably read external settings when they are built. Those are also the failures someone most needs to trace afterwards.

I want to record the failure without changing what callers get. So I wrap only the constructor call in `try`, report through `System.Diagnostics.Trace.TraceError` with the factory method name and the concrete type, and then use a bare `throw;`. That keeps the same exception object and its original stack trace. I considered wrapping the exception in a new one with a better message, but that would change the type callers might catch, so I rule it out. No logging library is imported here, and `Trace` is part of the base library, so I write the names out in full and add no `using` line. I leave the other factory methods alone, because their constructors probably do nothing that can fail.

The doc comment claiming that none of the methods catch anything becomes inaccurate, so I reword it. It should say that these two methods trace and then rethrow, and that callers still see the same exception. If no trace listener is configured, `TraceError` writes nothing, and the behaviour matches today's. The success path is unchanged. A test should attach a listener, force a constructor failure, and check two things: one error entry names the factory method, and the caught exception is the same instance the constructor threw.

Take a call to `CreateClientOrderPaymentBLL` where construction succeeds. Today and afterwards, it returns a new `ClientOrderPaymentBLL` as `IClientOrderPaymentBLL` and produces no trace output. If the constructor throws, today the caller gets the exception and nothing is recorded. Afterwards the caller gets the same exception, and a listener first receives "Factory.CreateClientOrderPaymentBLL failed to construct ClientOrderPaymentBLL: " followed by the exception text. `CreateWeChatTransBLL` behaves the same way with its own names.

@@ -117,13 +117,21 @@
         }
 
         /// <summary>
-        /// None of these methods catch anything, so an exception thrown by a constructor reaches
-        /// the caller unchanged.
+        /// An exception thrown by a constructor reaches the caller unchanged. The payment and
+        /// WeChat factories trace the failure first and then rethrow the same exception.
         /// </summary>
         public static IClientOrderPaymentBLL CreateClientOrderPaymentBLL()
         {
-            ClientOrderPaymentBLL clientOrderPaymentBLL = new ClientOrderPaymentBLL();
-            return clientOrderPaymentBLL;
+            try
+            {
+                ClientOrderPaymentBLL clientOrderPaymentBLL = new ClientOrderPaymentBLL();
+                return clientOrderPaymentBLL;
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Factory.CreateClientOrderPaymentBLL failed to construct ClientOrderPaymentBLL: {0}", ex);
+                throw;
+            }
         }
 
         public static IImportBLL CreateImportBLL()
@@ -170,8 +178,16 @@
         /// </summary>
         public static IWeChatTransBLL CreateWeChatTransBLL()
         {
-            WeChatTransBLL weChatTransBLL = new WeChatTransBLL();
-            return weChatTransBLL;
+            try
+            {
+                WeChatTransBLL weChatTransBLL = new WeChatTransBLL();
+                return weChatTransBLL;
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Factory.CreateWeChatTransBLL failed to construct WeChatTransBLL: {0}", ex);
+                throw;
+            }
         }
 
 
